The game only notices the opponent when they join or leave the game room. If they put the app in the background (the room reports them as paused) or come back, the listener drops the notification. The screen keeps waiting for a move with no sign that the other side is away.

Whoever drives the game should be able to ask the listener where the opponent stands: not yet seen, connected, paused or gone. While the opponent is paused, it should also be able to ask how long they have been away. Pauses and returns should show up in the on-screen debug log, as joins and leaves already do.

The listener already does most of the work of following the opponent, but it keeps what it learns scattered or not at all. When a user who is not the local one joins, onUserJoinedRoom records the name in GlobalContext.opponentName and rebuilds joinedUsers. When a user other than the local one leaves the current game room, onUserLeftRoom writes "onUserLeftRoom ID = <name> Now You Won" to the debug log and does nothing else. onUserPaused and onUserResumed are empty one-line bodies. So a paused opponent and an active opponent look the same to everything above this class. A caller cannot ask "has the opponent left?" without scraping the debug string.

The need follows from what this class is for. It is the only place the room's presence notifications arrive, and the game is turn based. When it is the opponent's turn, the local side waits for onMoveCompleted to bring their move. If the opponent's client is suspended, the wait has no end and the UI has nothing to tell the player. The notifications that would explain this already reach the listener. They are just discarded.

I want a small piece of state on the listener. It is a public nested enum with four values: None before any opponent join has been seen, Connected, Paused and Left. A getter returns the current value. A second getter returns how many seconds the current pause has lasted, or 0 when the opponent is not paused, so the game can show a "waiting for opponent" message or decide on its own timeout. I keep the naming in the file's existing getter style (getDebug), so getOpponentState and getOpponentPausedSeconds sit beside it. Appwarp already holds a NotificationListener instance and reads getDebug from it in OnGUI. It can read the new getters from the same instance, so no new wiring is needed.

I considered simply logging pause and resume and letting callers parse the debug text. That is fragile, and the debug string is prepended text meant for a label, not an interface. I also considered storing the state in GlobalContext next to opponentName. But GlobalContext is shared by other code I would have to check, and the state is derived purely from notifications this listener receives. Keeping it on the listener ties it to its one source and changes nothing elsewhere.

The transitions are as follows. In onUserJoinedRoom, inside the existing branch for a non-local user, the state becomes Connected right after joinedUsers is rebuilt. The local user's own join leaves the state as it is, just as it leaves joinedUsers as it is. In onUserLeftRoom, inside the existing condition (the game room and not the local user), the state becomes Left. The "Now You Won" log line stays exactly as it is. onUserPaused sets Paused and records DateTime.Now as the pause start. onUserResumed and a move arriving from the opponent both go back to Connected, but only from Paused. This means a resume can never revive an opponent marked Left, and a stray resume before any join cannot turn None into Connected.

The pause and resume callbacks receive a locid, an isLobby flag and a username, and they fire for lobbies and other rooms too. I only react when isLobby is false, locid equals GlobalContext.GameRoomId and the username equals GlobalContext.opponentName. Both comparisons use the static string.Equals, so a null opponentName (no opponent seen yet) or a null room id simply fails the match instead of throwing. A pause from anyone other than the recorded opponent is therefore ignored. A pause while already Left is also ignored, because an opponent who has left should stay Left until a new join arrives.

Resumes can be missed. If the opponent's client comes back and immediately sends a move, that move is proof they are active. So onMoveCompleted, inside its existing check that the sender is not the local user, runs the same resume step when the sender equals opponentName. This sits before the move-data checks, so even a move event with empty data clears the pause. Applying the move itself is untouched: EnableMovement and ReceivedData run under the same conditions as before.

To avoid repeating the resume logic in two callbacks, I put it in one private helper that returns early unless the state is Paused. A second private helper holds the room and name match used by both pause and resume. State changes go through one setter, which also stamps the pause start, so the timestamp can't fall out of step with the state.

Here are two examples. Say the opponent "bob" is recorded in GlobalContext.opponentName, the game room id is "r1", and onUserPaused("r1", false, "bob") arrives. Today nothing happens and getDebug is unchanged. With the change, getOpponentState returns Paused and the debug log gains "Opponent paused: bob". getOpponentPausedSeconds returns the seconds since that call, growing each time it is asked. If bob then sends a move, onMoveCompleted sees sender "bob". The state returns to Connected, "Opponent resumed: bob" is logged, getOpponentPausedSeconds drops to 0, and the move is applied as before. In the second example, onUserPaused("lobby1", true, "bob") arrives. The state is unchanged under both the present and the new lines, because lobby pauses don't concern the game.

Callers will notice a few things. The debug label can now show "Opponent paused: <name>" and "Opponent resumed: <name>" lines it never showed before. There is a new public enum and two new public getters. Nothing existing changes its text, order or exceptions: the join and leave log lines, onGameStarted, onGameStopped and ReceivedData stay as they are. No message format sent over the room changes, since the state is purely local and never serialised.

The header comment at the top of the file says a user leaving and the room's creation "only add to the debug log", and that most other callbacks are empty. Both statements become false: leaving now also marks the opponent Left, and the pause and resume callbacks gain bodies. I rewrite those sentences to describe the opponent state and the getters.

One edge case I leave alone is deliberate. If the local user joins second, onUserJoinedRoom probably never fires for the opponent on this client, so the state stays None and opponentName may be unset. In that case pause events don't match and are ignored, which is the same behaviour as today. A caller should read None as "no opponent seen yet", not as "opponent gone".

A test should pin down several things. A join by a non-local name yields Connected, and the local user's own join leaves None. A game-room pause from the opponent yields Paused with a positive elapsed time. A lobby pause, a pause in another room, or a pause from another name changes nothing. A resume, or a move from the opponent, returns Paused to Connected and the elapsed time to 0. A leave yields Left, and a later pause or resume leaves it Left. Finally, getDebug still begins with the same join and leave lines as before.

@@ -1,9 +1,11 @@
 /*
  * Reacts to room notifications. A joining user who is not local becomes the opponent, and a game
  * start is handed to Appwarp through Manager. A move sent by the other user is parsed from JSON
- * into a Turn and passed to whichever player in the current game model is an OnlinePlayer. A user
- * leaving the game room and the room's creation only add to the debug log that Appwarp.OnGUI
- * shows. Most other callbacks are empty.
+ * into a Turn and passed to whichever player in the current game model is an OnlinePlayer. The
+ * listener also tracks the opponent's presence in the game room (joined, paused, resumed, left),
+ * readable through getOpponentState and getOpponentPausedSeconds; pauses and resumes are added to
+ * the debug log that Appwarp.OnGUI shows, as are leaves and the room's creation. Most other
+ * callbacks are empty.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
 {
 	GameSettings gameSettings;
 	private string debug=string.Empty;
+	
+	/// <summary>
+	/// What this client last heard about the opponent in the game room.
+	/// None means no opponent join has been seen yet.
+	/// </summary>
+	public enum OpponentState
+	{
+		None,
+		Connected,
+		Paused,
+		Left
+	}
+	
+	private OpponentState opponentState = OpponentState.None;
+	private DateTime opponentPausedAt = DateTime.MinValue;
 
 	private void Log(string msg)
 	{
@@ -29,6 +46,47 @@
 	public string getDebug()
 	{
 		return debug;
+	}
+	
+	public OpponentState getOpponentState()
+	{
+		return opponentState;
+	}
+	
+	/// <summary>
+	/// Seconds since the opponent paused, or 0 when the opponent is not paused.
+	/// </summary>
+	public double getOpponentPausedSeconds()
+	{
+		if(opponentState != OpponentState.Paused)
+			return 0;
+		return (DateTime.Now - opponentPausedAt).TotalSeconds;
+	}
+	
+	private void SetOpponentState(OpponentState state)
+	{
+		if(opponentState == state)
+			return;
+		opponentState = state;
+		if(state == OpponentState.Paused)
+			opponentPausedAt = DateTime.Now;
+	}
+	
+	// Pause and resume also fire for lobbies and other rooms; only the opponent in the game room counts.
+	private bool IsOpponentInGameRoom(string locid, bool isLobby, string username)
+	{
+		if(isLobby)
+			return false;
+		return string.Equals(locid, GlobalContext.GameRoomId) && string.Equals(username, GlobalContext.opponentName);
+	}
+	
+	// Only a paused opponent becomes connected again; Left stays Left until a new join.
+	private void MarkOpponentResumed()
+	{
+		if(opponentState != OpponentState.Paused)
+			return;
+		SetOpponentState(OpponentState.Connected);
+		Log("Opponent resumed: " + GlobalContext.opponentName);
 	}
 	
 	public void onLog(string message)
@@ -45,6 +103,7 @@
 			GlobalContext.opponentName = username;
 			Log ("oGlobalContext.opponentName = " +GlobalContext.opponentName);
 			GlobalContext.joinedUsers = new string[]{GlobalContext.localUsername, GlobalContext.opponentName};
+			SetOpponentState(OpponentState.Connected);
 		}
 		
 		if(GlobalContext.joinedUsers.Length == 2)
@@ -113,6 +172,9 @@
 		// moves are applied.
 		if(moveEvent.getSender() != GlobalContext.localUsername)
 		{
+			// A move from the opponent means they are back, even if the resume notification was missed.
+			if(string.Equals(moveEvent.getSender(), GlobalContext.opponentName))
+				MarkOpponentResumed();
 			if(moveEvent.getMoveData() == null)
 				return;
 			if(moveEvent.getMoveData().Length> 0)
@@ -134,6 +196,7 @@
 		if(eventObj.getId().Equals(GlobalContext.GameRoomId) && !GlobalContext.localUsername.Equals(username))
 		{
 			Log("onUserLeftRoom ID = "+username + " Now You Won");
+			SetOpponentState(OpponentState.Left);
 			
 		}
 	}
@@ -164,8 +227,21 @@
 		public void onPrivateChatReceived(String sender, String message){}
 		public void onUserChangeRoomProperty(RoomData roomData, String sender, Dictionary<String, object> properties, Dictionary<String, String> lockedPropertiesTable){}
 		public void onUpdatePeersReceived(UpdateEvent eventObj){}
-		public void onUserPaused(String  locid ,bool isLobby, String username){}
-		public void onUserResumed(String locid, bool isLobby, String username){}
+		public void onUserPaused(String  locid ,bool isLobby, String username)
+		{
+			if(opponentState == OpponentState.Left || !IsOpponentInGameRoom(locid, isLobby, username))
+				return;
+			SetOpponentState(OpponentState.Paused);
+			Log("Opponent paused: " + username);
+		}
+		
+		public void onUserResumed(String locid, bool isLobby, String username)
+		{
+			if(!IsOpponentInGameRoom(locid, isLobby, username))
+				return;
+			MarkOpponentResumed();
+		}
+		
 		public void onUserLeftLobby(LobbyData eventObj, String username){}
 		public void onUserJoinedLobby(LobbyData eventObj, String username){}
 		public void onChatReceived(ChatEvent eventObj){}
